Calling SetMinMax on a text property does nothing: it accepts a minimum and a maximum and silently drops both. A property created with a parent is therefore held at bounds of 0 to 0, so its byte ConfirmedValue can carry no useful number. We want the call to take effect. Later confirmed bytes should obey the new range, and a byte already confirmed should be brought into it unless it is an exceptional value. Confirmed text must stay untouched. A minimum above the maximum should be refused with an argument exception, leaving the old bounds in place. Starting bounds stay as they are.

SetMinMax has an empty body today. It takes two bytes, returns normally and changes nothing, so a caller has no sign that the request was lost. MinValue and MaxValue are get-only, which means the method could not store its arguments even if it tried. The comment in the parented constructor says as much: the bounds chosen there stay fixed for the object's lifetime.

That would matter little if the fixed bounds were useful, but the parented constructor sets both to 0. The ConfirmedValue setter passes every byte through CorrectValueByMinMax together with MinValue, MaxValue and ExceptionalValues. Judging by its name and arguments, that helper probably clamps to the range and lets exceptional values through. With a range of 0 to 0, every ordinary byte then ends up as 0. The device class builds its memory bank properties with a parent, so this is the constructor used in practice.

Take a parented property on which someone calls SetMinMax(1, 254) and then assigns 100 to ConfirmedValue. Under the present lines the bounds are still 0 and 0 when the setter runs, so 100 is most likely stored as 0. Under the new lines MinValue is 1 and MaxValue is 254 by then, 100 lies between them, and it should be stored as 100.

The obvious first step is to give both properties private setters and assign them in SetMinMax. I keep the setters private so that the method remains the only way in from outside. Public setters would let a caller move one bound without the other and pass through an inverted range on the way. Another route would be to widen the constructor's 0 to 0, but that changes the result for every parented property, including those whose owners never asked for a range. Making the existing method honest is the narrower change, and the starting bounds stay as they are.

Storing the bounds alone leaves a gap. The setter corrects a byte only at the moment of assignment, so a byte confirmed earlier could sit outside a range set later. Suppose the bounds are 0 to 254, the confirmed byte is 200, and SetMinMax(0, 100) is called. Today nothing happens and 200 remains. With the new lines 200 is found to be above 100 and is sent through the ConfirmedValue setter again, which now sees the new bounds and should store 100. Reusing the setter keeps one correction rule instead of a second clamp written by hand.

The confirmed value is not always a byte, though. The device class calls SetValue on its memory bank info property with a script and the Confirmed state, so the base class probably keeps that text as its confirmed value. The typed getter calls Convert.ToByte, and that throws a FormatException on text that is not a number. I therefore look at base.ConfirmedValue directly and go on only when it holds a byte. Text and null are left exactly as they are. This relies on CorrectValueByMinMax handing back a byte, which seems very likely given its arguments but is worth confirming.

I also avoid assigning a byte that is already acceptable. The base setter may raise a change notification or touch a timestamp, and a mere change of bounds is no reason for either. A small check answers whether the byte lies between the bounds, both ends included, or is in ExceptionalValues. That list may be null, so the check allows for it. Order matters to callers here: if 255 is meant to be exceptional, it must be in the list before the range is narrowed, otherwise it is treated as an ordinary byte above the maximum. I say so in a comment beside the method.

An inverted range such as SetMinMax(10, 5) has no sensible meaning. Swapping the two would hide a caller's mistake, and ignoring the call would bring back the silence I am trying to remove. I throw an ArgumentOutOfRangeException naming minValue, and I do it before either bound is assigned, so the old range survives intact. Equal bounds remain legal, because 0 to 0 is what the parented constructor itself uses.

There is some risk in making a dead method live. Any code that already calls SetMinMax on one of these properties will start to see real bounds, and an inverted pair will now throw. That is the requested behaviour, but the existing call sites should still be checked for odd arguments. A byte already flattened to 0 under the old bounds cannot be recovered either; with a new range of 1 to 254 it would move to 1 until the next confirmed byte arrives.

Tests should pin down that a parented property given 1 to 254 keeps a confirmed 100, that narrowing to 0 to 100 turns a held 200 into 100, and that a held 255 survives the same narrowing when it is listed as exceptional. They should also show that confirmed text is unchanged after SetMinMax, and that 10 and 5 throw while MinValue and MaxValue keep their earlier values. The comment that calls the bounds fixed has to be reworded too, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * typed Value converts it back to a string on read and stores it unchanged on write. The parented
  * constructor takes its command types and state from the caller, while the parentless one starts
  * in Initial state with no command sequences. ConfirmedValue is exposed as a byte bounded by
- * MinValue, MaxValue and ExceptionalValues.
+ * MinValue, MaxValue and ExceptionalValues. SetMinMax replaces the first two after construction
+ * and brings a byte that is already confirmed into the new range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
         public DaliStringProperty(DaliBaseProperties parent, string id, ValueState state, DaliCommandSequenceFactory.DaliCommandSequenceType setterType, DaliCommandSequenceFactory.DaliCommandSequenceType getterType, string value, UpdatePriority priority, uint expirationTimeRangeInMs, bool enableExternalChangeEvent, byte instanceNo = 255, Dictionary<string, object> @params = null) : base(parent, id, state, setterType, getterType, value, priority, expirationTimeRangeInMs, enableExternalChangeEvent, instanceNo, @params)
         {
-            // MinValue and MaxValue have no setters, so the bounds chosen here and in the other
-            // constructor stay fixed for the object's lifetime.
+            // The bounds chosen here and in the other constructor are only the starting ones.
+            // With 0 to 0 no ordinary byte fits, so an owner that confirms bytes is expected to
+            // call SetMinMax first.
             MinValue = 0;
             MaxValue = 0;
         }
@@ -35,8 +37,10 @@
 
         #region Properties.
 
-        public byte MinValue { get; }
-        public byte MaxValue { get; }
+        // Both bounds are inclusive. They are set together through SetMinMax, so that MinValue
+        // never exceeds MaxValue.
+        public byte MinValue { get; private set; }
+        public byte MaxValue { get; private set; }
 
         public string Value
         {
@@ -48,6 +52,8 @@
         public byte ConfirmedValue
         {
             get => Convert.ToByte(base.ConfirmedValue);
+            // Uses the bounds in force at the time of the assignment; SetMinMax comes back here
+            // when a byte confirmed earlier falls outside a new range.
             set => base.ConfirmedValue = CorrectValueByMinMax(value, MinValue, MaxValue, ExceptionalValues);
         }
 
@@ -57,8 +63,36 @@
 
         #region Methods.
 
+        // ExceptionalValues should be filled before the range is narrowed, otherwise a confirmed
+        // exceptional byte is corrected like any other.
         public void SetMinMax(byte minValue, byte maxValue)
         {
+            // Checked before anything is stored, so a refused range leaves the old bounds in place.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue,
+                    $"The minimum must not exceed the maximum ({maxValue}).");
+            }
+
+            MinValue = minValue;
+            MaxValue = maxValue;
+            BringConfirmedValueIntoBounds();
+        }
+
+        private void BringConfirmedValueIntoBounds()
+        {
+            // The base class may hold confirmed text here, which has no numeric range and which
+            // the typed getter could not convert. Only a byte is corrected.
+            if (!(base.ConfirmedValue is byte confirmed)) return;
+            // A byte that still fits is not assigned again.
+            if (IsWithinBounds(confirmed)) return;
+            ConfirmedValue = confirmed;
+        }
+
+        private bool IsWithinBounds(byte value)
+        {
+            if (value >= MinValue && value <= MaxValue) return true;
+            return ExceptionalValues != null && ExceptionalValues.Contains(value);
         }
 
         public override bool IsValueEquals(object obj)
